Command strings built for the legacy catalog service can still come out as ill-formed XML when a project name, tag name, PDSG, data type or ID contains characters that XML 1.0 does not allow anywhere in a document. Examples are control characters such as U+0001 or U+000B pasted in with a name, unpaired surrogates, and U+FFFE/U+FFFF. Escaping only deals with markup characters, so these pass straight through, and the command then fails to load as XML. Every command that takes a caller-supplied value should come out well-formed, while ordinary text keeps being escaped exactly as it is today.

Each builder in this class except GetProjectList fills a fixed template through String.Format and runs every caller-supplied value other than the tagsxml fragments through SecurityElement.Escape first. That covers the five markup characters: &, <, >, " and ' become entity references. The comment in GetProjectProperties promises the result: "A&B" turns into "A&amp;B" so the command stays well-formed XML. For a whole class of input that promise does not hold.

XML 1.0 only permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. Every other UTF-16 code unit is forbidden in a document, whether written literally or as a character reference. SecurityElement.Escape leaves all of them alone. A tag name such as "Pump\u0001A" therefore lands inside <NAME> as a raw U+0001. The consumer calls cmd.loadXML on the results of GetProjectList, GetTagList and GetTags, and that parse probably rejects the document outright, so the request never reaches the service. Names copied out of spreadsheets or other tools pick up such characters easily, and a vertical tab or form feed is enough to break a command.

The fix belongs in one spot: a single private helper that every value goes through, in place of the direct SecurityElement.Escape calls. The helper walks the string and keeps tab, line feed, carriage return and everything from U+0020 through U+FFFD. It keeps a high surrogate only when a low surrogate follows it, and then it keeps both. It drops lone surrogates and any other forbidden code unit. It then passes the cleaned string to SecurityElement.Escape as before. Escaping still happens last, so "A&B" still becomes "A&amp;B" and the comment in GetProjectProperties stays true. The helper needs StringBuilder, so System.Text joins the imports.

I considered two other options. Turning the bad characters into numeric references like &#1; is not legal in XML 1.0 either, so it would not help. Throwing an exception would turn a value that today at least yields a string into a failure, and the callers have no handling for that. The forbidden characters cannot travel in the command in any form, and they are almost always stray invisible characters, so dropping them is the least surprising result. Replacing them with a placeholder such as '?' would send the service a name it has never seen, while dropping them most likely recovers the name the user meant.

Null has to behave exactly as it does now. SecurityElement.Escape(null) returns null, and String.Format renders a null argument as an empty string. The helper therefore returns null for null before doing anything else. Valid supplementary characters such as emoji arrive as surrogate pairs and must survive intact. That is why the check pairs a high surrogate with the next code unit instead of looking at each unit alone. The range test U+0020 to U+FFFD would otherwise also admit the surrogate block, but the surrogate branches come first, so a lone unit never reaches it. U+FFFE and U+FFFF lie above the range and are dropped.

Every call site in the class switches over: GetProjectProperties, GetTagList, all four arguments of GetTags, the project name in GetTagsImport, all three values in GetTagsImportChild, and the project name in GetHybrisXML. The tagsxml arguments stay verbatim, as the comments in GetTagsImport and GetHybrisXML say. Fragments built by GetTagsImportChild are already cleaned by the same helper. The header comment says caller-supplied values "pass through SecurityElement.Escape", so it needs to mention the cleaning step as well. The templates themselves, including the spaces inside NAME in getProjectList, do not change, because the service expects that text.

Two examples show the difference. GetTags("P1", "Pump\u0001A", "X", "REAL") today puts "Pump", a raw U+0001 and "A" into <NAME>, and that fails to parse. Afterwards <NAME> holds "PumpA". GetProjectProperties("A&B\u000B") today gives "A&amp;B" followed by a raw vertical tab, and afterwards it gives "A&amp;B". A value with no forbidden characters, such as "Tank <1>", gives "Tank &lt;1&gt;" both before and after.

Tests should pin these cases down. Each builder's output loads as XML when the inputs contain U+0001, U+000B, U+FFFE and a lone U+D800. Tab, CR and LF are preserved. A surrogate pair such as U+1F600 comes through unchanged. Markup characters are still escaped. A null argument still produces an empty element.

@@ -1,11 +1,12 @@
 /*
  * Builds the XML command strings sent to the legacy catalog service by filling fixed templates
- * with String.Format. Caller-supplied text values pass through SecurityElement.Escape, but tag XML
- * fragments are inserted as given. GetTagsImportChild builds one such fragment per tag for
- * GetTagsImport.
+ * with String.Format. Caller-supplied text values are stripped of characters XML 1.0 forbids and then
+ * pass through SecurityElement.Escape, but tag XML fragments are inserted as given.
+ * GetTagsImportChild builds one such fragment per tag for GetTagsImport.
  */
 using System;
 using System.Security;
+using System.Text;
 
 namespace MIRENO.Data
 {
@@ -89,6 +90,43 @@
 </COMMAND>";
 
 
+        /// <summary>
+        /// Escapes a caller-supplied value for element text after dropping characters that XML 1.0
+        /// does not allow anywhere in a document (most control characters, unpaired surrogates and
+        /// U+FFFE/U+FFFF), which escaping alone cannot make legal.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder clean = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+                    {
+                        clean.Append(c);
+                        clean.Append(value[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (Char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uFFFD'))
+                {
+                    clean.Append(c);
+                }
+            }
+            return SecurityElement.Escape(clean.ToString());
+        }
+
         internal static string GetProjectList()
         {
             return getProjectList;
@@ -98,17 +136,17 @@
         {
             // Escaping turns, for example, "A&B" into "A&amp;B", so the command stays well-formed
             // XML.
-            return String.Format(getProjectProperties, SecurityElement.Escape(projectName));
+            return String.Format(getProjectProperties, EscapeValue(projectName));
 
         }
         internal static string GetTagList(string projectName)
         {
-            return String.Format(getTagList, SecurityElement.Escape(projectName));
+            return String.Format(getTagList, EscapeValue(projectName));
         }
 
         internal static string GetTags(string projectName, string TagName, string PDSG, string DataType)
         {
-            return String.Format(getTags, SecurityElement.Escape(projectName), SecurityElement.Escape(TagName), SecurityElement.Escape(PDSG), SecurityElement.Escape(DataType));
+            return String.Format(getTags, EscapeValue(projectName), EscapeValue(TagName), EscapeValue(PDSG), EscapeValue(DataType));
         }
 
 
@@ -119,19 +157,19 @@
         {
             // tagsxml is inserted unescaped and must already be well-formed, such as the
             // concatenated output of GetTagsImportChild.
-            return String.Format(TagsImport, SecurityElement.Escape(projectName), tagsxml);
+            return String.Format(TagsImport, EscapeValue(projectName), tagsxml);
         }
 
         internal static string GetTagsImportChild(string id,string name, string pdsg)
         {
-            return String.Format(TagsImportChild, SecurityElement.Escape(id), SecurityElement.Escape(name), SecurityElement.Escape(pdsg));
+            return String.Format(TagsImportChild, EscapeValue(id), EscapeValue(name), EscapeValue(pdsg));
         }
 
         internal static string GetHybrisXML(string projectName, string tagsxml)
         {
             // As with GetTagsImport, only the project name is escaped and tagsxml goes in
             // verbatim.
-            return String.Format(getHybrisXML, SecurityElement.Escape(projectName), tagsxml);
+            return String.Format(getHybrisXML, EscapeValue(projectName), tagsxml);
         }
 
     }
